Reading a reputation rank's values costs more than it should. Every read of a value such as `Rank`, `RankType` or `PositiveValue` passes through one or more extra property calls before it reaches the rank component, and a read through a rank reference passes through more still. Condition checks, reputation updates and faction UI all make these reads, often several per rank. Please make the reads as direct as possible on both the rank record and its reference. Every member must keep its name and its result, including for ranks that are linked or resolved late.

`ReputationRankGameData` is a thin wrapper: `Title`, `Rank`, `RankType`, the two threshold values, the two flags and the vendor rates members all just ask the component for the answer. `ReputationRankComponent` is an auto-property, so each of those forwarders calls its getter first and only then touches the component. Reading `rank.Rank` therefore makes two calls, the `Rank` getter and the `ReputationRankComponent` getter, before the component is reached. The second call does nothing except load a field.

The reference class is heavier. Its forwarders go through its own `ReputationRankComponent` accessor, which tests `m_data`, has two separate return paths, and then calls the `ReputationRankComponent` getter on the record. Reading `Title` through a resolved reference takes three calls before the component is reached. `GetName` has a similar chain on the record, because it calls `GetTitle(gender)`, which calls the component getter, which finally leads to the component's own `GetTitle`.

These reads are worth trimming because of where they happen. The conditionals compare `RankType` and then `Rank`, the reputation code reads `ForceRelationChange` on both the old and the new rank and then `RankType` and `CallFactionScripts`, and the faction UI switches on `RankType` and prints `Rank`. The code that picks a rank from the reputation values probably also compares `PositiveValue` and `NegativeValue` across many ranks, though I still have to check that. A single read is cheap, so I expect a modest gain per read that adds up with the number of reads.

The change I want is to replace the auto-property with an explicit field, `m_rankComponent`, and have every forwarder on the record read that field. The public `ReputationRankComponent` property stays and returns the same field, so outside code that uses it still compiles and gets the same object. `AssignComponentLinks` writes the field in the two places where it writes the property today, including the fallback to `ReputationRankComponent.Empty`. I make the field `internal` rather than private so that the reference class can load it directly.

On the reference side, the forwarders become `Data.m_rankComponent` followed by the member. `Data` already resolves on first use, so the accessor's separate copy of that logic is no longer needed. I also reduce `Data` to one null test and one return, because every forwarded read now passes through it and a small body is easier for the runtime to inline. The order of work is the same: if `m_data` is null, `AssignReference` runs, and then `m_data` is used.

A more aggressive option is to copy the scalar values into fields on the record when `AssignComponentLinks` runs. That would remove the hop to the component as well, but it would freeze the values at link time. If anything fills or changes the component afterwards, the record would return stale numbers, and the forwarders read live values today. Keeping the component as the only holder of the data avoids that risk.

The other tempting option is to store the component in the reference next to `m_data`. That saves one more field load, but it creates a second piece of state to keep in step. A reference can resolve to a record whose links are not assigned yet, and the record can have its links assigned again later. Going through the record's field each time sees the current component in both cases, just as the present accessor does, and it needs no invalidation.

Take a linked record whose component has `Rank` 3 and `PositiveValue` 25. Today `rank.Rank` runs the `Rank` getter and the `ReputationRankComponent` getter and returns 3; afterwards it runs the `Rank` getter, loads the field and returns 3. Through a resolved reference, `PositiveValue` now makes three calls before the component and returns 25. With the new lines it makes two, the `PositiveValue` getter and `Data`, and still returns 25. `GetName(gender)` drops from three calls to one on the way to the component, with the same title.

The awkward states keep their behaviour. Before `AssignComponentLinks` has run, the field is null just as the auto-property is, so an early read of a forwarder still throws a null reference exception. An unresolved reference still calls `AssignReference` on its first read, and it still relies on that method leaving `m_data` set, which the present accessor also assumes. The two comments that describe how the forwarders and `GetName` reach the component need new wording so that they stay true.

A test should pin down equality rather than speed. For a record with a rank component, each forwarder should equal the same member on `ReputationRankComponent`, both directly and through a reference. A record without that component should expose `ReputationRankComponent.Empty`. The most useful case resolves a reference first, assigns the record's links afterwards, and then checks that the reference returns the linked component's values. That case would fail if someone later stored the component in the reference without care.

@@ -28,25 +28,31 @@
         /// </summary>
         static ReputationRankGameData s_empty;
 
+        /// <summary>
+        /// Written only by AssignComponentLinks. Internal so that ReputationRankGameDataReference
+        /// can read it without a further property call.
+        /// </summary>
+        internal ReputationRankComponent m_rankComponent;
+
         // Accessors
-        public ReputationRankComponent ReputationRankComponent { get; private set; }
+        public ReputationRankComponent ReputationRankComponent { get { return m_rankComponent; } }
 
         // Properties
-        public int Title { get { return ReputationRankComponent.Title; } }
+        public int Title { get { return m_rankComponent.Title; } }
         /// <summary>
-        /// All forwarders read through ReputationRankComponent, which is null until
+        /// All forwarders read m_rankComponent directly to keep rank reads cheap. It is null until
         /// AssignComponentLinks runs, so reading them earlier throws.
         /// </summary>
-        public string GetTitle() { return ReputationRankComponent.GetTitle(); }
-        public string GetTitle(Gender gender) { return ReputationRankComponent.GetTitle(gender); }
-        public int Rank { get { return ReputationRankComponent.Rank; } }
-        public RankType RankType { get { return ReputationRankComponent.RankType; } }
-        public int PositiveValue { get { return ReputationRankComponent.PositiveValue; } }
-        public int NegativeValue { get { return ReputationRankComponent.NegativeValue; } }
-        public bool ForceRelationChange { get { return ReputationRankComponent.ForceRelationChange; } }
-        public bool CallFactionScripts { get { return ReputationRankComponent.CallFactionScripts; } }
-        public VendorRatesGameData VendorRates { get { return ReputationRankComponent.VendorRates; } }
-        public System.Guid VendorRatesID { get { return ReputationRankComponent.VendorRatesID; } }
+        public string GetTitle() { return m_rankComponent.GetTitle(); }
+        public string GetTitle(Gender gender) { return m_rankComponent.GetTitle(gender); }
+        public int Rank { get { return m_rankComponent.Rank; } }
+        public RankType RankType { get { return m_rankComponent.RankType; } }
+        public int PositiveValue { get { return m_rankComponent.PositiveValue; } }
+        public int NegativeValue { get { return m_rankComponent.NegativeValue; } }
+        public bool ForceRelationChange { get { return m_rankComponent.ForceRelationChange; } }
+        public bool CallFactionScripts { get { return m_rankComponent.CallFactionScripts; } }
+        public VendorRatesGameData VendorRates { get { return m_rankComponent.VendorRates; } }
+        public System.Guid VendorRatesID { get { return m_rankComponent.VendorRatesID; } }
 
         static public ReputationRankGameData Empty
         {
@@ -72,22 +78,22 @@
             base.AssignComponentLinks();
             // Base links are assigned first; the as-cast turns a missing component into null, and
             // null is caught below.
-            ReputationRankComponent = GetComponent(typeof(ReputationRankComponent)) as ReputationRankComponent;
-            if (ReputationRankComponent == null)
+            m_rankComponent = GetComponent(typeof(ReputationRankComponent)) as ReputationRankComponent;
+            if (m_rankComponent == null)
             {
                 // Keeps the forwarders pointing at a placeholder rather than null when the record
                 // carries no rank component.
-                ReputationRankComponent = ReputationRankComponent.Empty;
+                m_rankComponent = ReputationRankComponent.Empty;
             }
         }
 
         /// <summary>
-        /// Meets IDisplayName by returning GetTitle(gender), so a rank's display name is its
-        /// gendered title.
+        /// Meets IDisplayName by returning the component's GetTitle(gender), so a rank's display
+        /// name is its gendered title.
         /// </summary>
         public string GetName(Gender gender)
         {
-            return GetTitle(gender);
+            return m_rankComponent.GetTitle(gender);
         }
     }
 
@@ -102,7 +108,7 @@
         /// Resolves only while m_data is null; once cached, a later change to ID is not seen unless
         /// AssignReference is called again.
         /// </summary>
-        public ReputationRankGameData Data { get { if (m_data != null) { return m_data; } AssignReference(); return m_data; } }
+        public ReputationRankGameData Data { get { if (m_data == null) { AssignReference(); } return m_data; } }
 
         public ReputationRankGameDataReference() : base()
         {
@@ -134,19 +140,21 @@
         }
 
         // Accessor
-        public ReputationRankComponent ReputationRankComponent { get { if (m_data != null) { return m_data.ReputationRankComponent; } AssignReference(); return m_data.ReputationRankComponent; } }
+        public ReputationRankComponent ReputationRankComponent { get { return Data.m_rankComponent; } }
 
         // Properties
-        public int Title { get { return ReputationRankComponent.Title; } }
-        public string GetTitle() { return ReputationRankComponent.GetTitle(); }
-        public string GetTitle(Gender gender) { return ReputationRankComponent.GetTitle(gender); }
-        public int Rank { get { return ReputationRankComponent.Rank; } }
-        public RankType RankType { get { return ReputationRankComponent.RankType; } }
-        public int PositiveValue { get { return ReputationRankComponent.PositiveValue; } }
-        public int NegativeValue { get { return ReputationRankComponent.NegativeValue; } }
-        public bool ForceRelationChange { get { return ReputationRankComponent.ForceRelationChange; } }
-        public bool CallFactionScripts { get { return ReputationRankComponent.CallFactionScripts; } }
-        public VendorRatesGameData VendorRates { get { return ReputationRankComponent.VendorRates; } }
-        public System.Guid VendorRatesID { get { return ReputationRankComponent.VendorRatesID; } }
+        // The component is read from the record each time, not stored here, so links assigned
+        // after this reference resolves are still seen.
+        public int Title { get { return Data.m_rankComponent.Title; } }
+        public string GetTitle() { return Data.m_rankComponent.GetTitle(); }
+        public string GetTitle(Gender gender) { return Data.m_rankComponent.GetTitle(gender); }
+        public int Rank { get { return Data.m_rankComponent.Rank; } }
+        public RankType RankType { get { return Data.m_rankComponent.RankType; } }
+        public int PositiveValue { get { return Data.m_rankComponent.PositiveValue; } }
+        public int NegativeValue { get { return Data.m_rankComponent.NegativeValue; } }
+        public bool ForceRelationChange { get { return Data.m_rankComponent.ForceRelationChange; } }
+        public bool CallFactionScripts { get { return Data.m_rankComponent.CallFactionScripts; } }
+        public VendorRatesGameData VendorRates { get { return Data.m_rankComponent.VendorRates; } }
+        public System.Guid VendorRatesID { get { return Data.m_rankComponent.VendorRatesID; } }
     }
 }
